Loading the users a second time can leave the user tab showing outdated data. Once a profile picture has appeared, it stays on screen even if the logged-in user no longer has one, its file is gone or unreadable, or that user is no longer in the loaded list. Overlapping loads have a similar problem: a slow, older reply can replace the list from a newer one. After any load, the list and the picture area should reflect the newest data received, falling back to the add-user stack when there is no picture to show. First-time loading should look as it does today.

LoadUsersData is public and returns a Task, so it is open to being run more than once on the same view model, and the constructor already starts one run without awaiting it. The code after the await is written as if it only ever ran once, against the state the constructor left behind. That assumption is behind both faults.

The picture is the plainer one. The present lines only ever move in one direction: when the logged-in user is found with a non-null ProfileImage and File.Exists accepts the path, UserImageSource is set, UserImageStackVisible becomes true and AddUserStackVisible becomes false. No branch goes back. The comment there says the default visibility is left unchanged otherwise, which holds for a first load, but on a second one "unchanged" means whatever the previous load put up.

Take a first load where the current user's ProfileImage is "a.png" and that file exists. The bitmap is shown and the flags are true and false. On the next load the same user comes back with ProfileImage null. Under the present lines the outer condition fails and nothing is touched, so the old bitmap and the flags true and false remain. Under the new lines the source becomes null and the flags become false and true, which is the state the constructor sets up. The same happens if the path is still stored but the file has been deleted, or if the user has dropped out of the list.

The second fault is ordering. Each run assigns UsersList as soon as its own reply arrives. If the constructor's load is slow and another load starts and finishes first, the late reply overwrites the newer list, and the picture is then judged against that older list. I want each run to take a number when it starts, and the view model to remember the number of the run whose list is on show. With runs 1 and 2 in flight and 2 answering first, the remembered number is 2; when 1 arrives, 1 is less than 2 and it returns without touching anything. Today run 1 would win simply by being last.

I considered the simpler rule of accepting only the most recently started run, but it has a bad corner. If run 2 throws or yields null while run 1 later returns good data, that rule would discard the only usable reply. Comparing against the last list actually shown avoids this, because the number is recorded only when a non-null result is applied. A null result still leaves the current collection in place, as it does now, and the picture is then worked out again from that collection. Plain int fields should be enough, since the view model is probably created on the UI thread and the continuations return there; that is worth checking if anything ever starts a load from a background thread.

For the picture I prefer one small method that sets the source and both flags from a single nullable bitmap, over adding an else branch to each of the nested conditions. There are two nested checks, so else branches would repeat the same three assignments, and a later edit could easily miss one. Deriving both flags from whether the bitmap is null also keeps exactly one stack visible by construction. The constructor can use the same method with null, which gives the same starting flags as its two assignments.

The refresh clears the old picture before it looks for a new one. That matters when the file exists but cannot be decoded: the Bitmap constructor throws, and if clearing came afterwards the previous picture would survive. With clearing first, the exception still leaves LoadUsersData as it does today, but the add-user stack is what remains. The clear and the following set run in one synchronous stretch, so there is probably no visible flicker when the picture has not changed. The separate null check on ProfileImage can go, because File.Exists returns false for null.

I am not disposing the replaced bitmap. A bound control may still be using it at that moment, and the present code does not manage its lifetime either. The lookup by Id, the request and the public members keep their shape, so bindings and callers need no adjustment. The comments about the empty constructor collection and the unchanged default visibility stop being accurate and have to be reworded or dropped.

Tests should pin down two sequences with a controllable user service. In the first, a load with an existing picture file is followed by one with a null ProfileImage, expecting a null UserImageSource and the flags false and true; variants with a missing file and an absent user should end the same way. In the second, two loads are started and completed in reverse order, expecting the second list to survive. A further case, where the newer load returns null and the older one then delivers users, should show the older list.

@@ -3,7 +3,8 @@
  * constructor starts with an empty list and the add-user stack visible. It then starts
  * LoadUsersData without awaiting it, so the list and the picture appear only once the user service
  * replies. The two visibility flags are always switched together, so exactly one of the two stacks
- * shows.
+ * shows. Every load decides the picture and the stacks afresh, and a reply that is older than the
+ * list on show is ignored.
  */
 #nullable enable
 
@@ -29,12 +30,17 @@
 
 public class UserTabViewModel : ViewModelBase
 {
+    // Number of the load that was started last.
+    private int _startedLoadNumber;
+
+    // Number of the load whose users are in UsersList; 0 until the first one arrives.
+    private int _shownLoadNumber;
+
     public UserTabViewModel()
     {
         UsersList = new ObservableCollection<UserDto>();
         ShowUserDeleteDialog = new Interaction<DeleteWindowViewModel, DeleteWindowViewModel>();
-        UserImageStackVisible = false;
-        AddUserStackVisible = true;
+        ShowUserImage(null);
         LoadUsersData();
     }
 
@@ -52,6 +58,7 @@
 
     public async Task LoadUsersData()
     {
+        var loadNumber = ++_startedLoadNumber;
         var userService = ApplicationServiceProvider.UserAppService;
 
         var input = new PagedUserResultRequestDto()
@@ -65,23 +72,36 @@
 
         var usersResult = await userService.GetAllAsync(input);
         // The collection is replaced rather than filled, and the reactive setter notifies
-        // bindings. If the result is null, the empty collection from the constructor stays.
-        if (usersResult != null) UsersList = new ObservableCollection<UserDto>(usersResult.Items);
+        // bindings. If the result is null, the collection that is already there stays.
+        if (usersResult != null)
+        {
+            // Loads can overlap. A reply that is older than the list on show is dropped.
+            if (loadNumber < _shownLoadNumber) return;
+
+            _shownLoadNumber = loadNumber;
+            UsersList = new ObservableCollection<UserDto>(usersResult.Items);
+        }
+
+        RefreshUserImage();
+    }
+
+    private void RefreshUserImage()
+    {
+        // The previous picture is cleared first, so it does not stay when the logged-in user is
+        // not in the list, has no ProfileImage, or has one that cannot be loaded.
+        ShowUserImage(null);
 
         var loginResultUser = ApplicationLocalDataProvider.LoginResult.User;
-        // If the logged-in user is not in the fetched list, or has no ProfileImage, the default
-        // visibility is left unchanged.
-        if (UsersList.Where(s => s.Id == loginResultUser.Id).FirstOrDefault()?.ProfileImage != null)
-        {
-            var image = UsersList.Where(s => s.Id == loginResultUser.Id).FirstOrDefault()?.ProfileImage;
-            // The Bitmap is built only when the stored path exists as a file.
-            if (File.Exists(image))
-            {
-                var profileImage = new Bitmap(image);
-                UserImageSource = profileImage;
-                UserImageStackVisible = true;
-                AddUserStackVisible = false;
-            }
-        }
+        var image = UsersList.Where(s => s.Id == loginResultUser.Id).FirstOrDefault()?.ProfileImage;
+        // The Bitmap is built only when the stored path exists as a file.
+        if (File.Exists(image)) ShowUserImage(new Bitmap(image));
+    }
+
+    // Shows the given picture, or the add-user stack when there is none.
+    private void ShowUserImage(Bitmap? image)
+    {
+        UserImageSource = image;
+        UserImageStackVisible = image != null;
+        AddUserStackVisible = image == null;
     }
 }
